DamageRecovery spreads the state of one recovery over too many loose fields. The guard delay is kept as a base, an extra and a stored sum of the two, which has to be refreshed by hand after every change and is refreshed again each time recovery stops. Stopping recovery and writing its replay event are also each spelled out twice. Anyone adding a setting or a stop path can easily miss a step. Please simplify this so each fact is kept in one place. Timing, recovery amounts, replay events and the public methods must stay exactly as they are.

The guard recovery is described by two pairs of numbers: a delay and a rate from the base setting, and a delay and a rate from the extra. Today these are four separate fields, and a fifth, recoveryActiveTime, holds the sum of the two delays. The rate has no such stored sum; it is added up at the moment UpdateRecovery calls Activate. So two halves of the same setting follow different rules, and nothing in the field list says which field belongs with which.

The stored delay is the part that costs the most attention. It is only right if Validate runs after each write to the base or the extra. SetRecoveryOnGuard and IncreaseRecoveryOnGuard both do that, and Reset avoids it by zeroing all three delay fields by hand. Deactivate then calls Validate once more, with a comment saying that later Blocks thereby use the latest settings. That comment suggests a dependency which does not exist.

I check that claim before relying on it. The base and extra delays are written in the two setters, which end with Validate, and in Reset, which also sets the sum to zero. After any of those the sum already matches its parts, so the call in Deactivate recomputes a value that cannot have gone stale. Dropping it changes nothing, and once the sum is no longer stored there is nothing left for Validate to do at all.

My first decision is therefore to stop storing the sum and add the two delays in InitRecovery, which is where the delay turns into a start time. That is the same treatment the rate already gets. The opposite choice, storing a summed rate beside the summed delay, would also make the halves consistent, but it adds a second value to keep fresh. A Block is a rare event compared with a frame, and one addition there costs nothing worth saving.

The second decision is to hold each delay and rate together in a small private struct, GuardRecovery, with one instance for the base and one for the extra. Its constructor applies the Mathf.Max against zero to the delay, which both setters currently write out separately. The rate goes through untouched, as it does now, because a negative rate is legal input there and must not be quietly changed by a tidy-up. Both members stay ev_float, so the values are held in the same type as before.

I consider leaving the four fields alone and only removing the sum. That would fix the refresh problem, but the two setters would still be near copies, and Reset would still need a line for every number. With the pair as a unit, each setter becomes one assignment and Reset replaces each pair whole. I do not go further and keep a list of contributions, since there are exactly two and a second call to IncreaseRecoveryOnGuard is meant to replace the earlier extra, not to join it.

Working through values shows the result is unchanged. Take a base of 2 seconds and a rate of 10, with an extra of 0.5 seconds and a rate of 3. Today Validate stores 2.5, and a Block at 12 seconds sets the start to 14.5. Afterwards InitRecovery adds 2 and 0.5 itself, gets the same 2.5 and sets the same 14.5. If the next update after that sees a clock of 14.53, both versions credit about 0.03 seconds at a rate of 13, roughly 0.39 DP.

A less ordinary case is an extra that changes while a start is pending. Suppose the extra becomes 1 second with a rate of 2 after that Block. The pending start stays at 14.5, because activateTime is already computed, while the rate is read at activation and so becomes 12. The next schedule uses a delay of 3. This happens today, and it still happens, since I keep both the moment the delay is read and the moment the rate is read. A negative delay such as -1 still ends up as 0 for either part.

The next duplication is stopping. Deactivate and Reset both clear activateTime and activeRecovery, but only Deactivate writes a replay event, and the comment in Reset says so on purpose. Having Reset call Deactivate would be the obvious shortcut and would be wrong, because every reset would then add an Inactive event. I put the two assignments in StopRecovery, which records nothing, and let Deactivate call it and then record.

The replay event itself is built in two places that differ only in the state and the value. RecordRecoveryState takes those two and fills in GameTime.totalTime and GameManager.IsPlayer(target) as both places do now. Activate passes Active with the float rate it was given, and Deactivate passes Inactive with 0.0f. The event is still recorded after the fields are set, so anything that reacts to the recording finds this object in the same state as before.

UpdateRecovery gets a small simplification because its activation line has to change anyway. The check for an inactive recovery wraps a second check for a due start, with nothing else in the outer block, so the two conditions join into one. Short-circuit evaluation keeps the order: the active flag first, then the null test, then the clock comparison. The partial first frame is still computed before Activate, and the block that follows still pays out DP in the same update.

For callers nothing moves. SetRecoveryOnGuard and IncreaseRecoveryOnGuard keep their names and parameters, and the protected recoveryValue stays as it is in case a subclass reads it. Character constructs the component and passes its clinch system to AddListener, and GearOptionTable fetches it through GetCharacterComponent; neither depends on the private fields I am reshaping. Deactivate also leaves recoveryValue alone today, so StopRecovery must not clear it, and only Reset sets it to zero.

A test should pin down the points where a tidy-up like this could slip. With the base and extra above, a Block at 12 seconds should start recovery at 14.5 and not before, at the combined rate. Calling IncreaseRecoveryOnGuard twice should leave only the second extra in force. A Deactivate followed by another Block should use the full combined delay again, which covers the refresh I am taking out.

On the replay side, a test should check that one start yields one Active event carrying the rate, that one stop yields one Inactive event carrying zero, and that Reset yields none. After Reset, a Block before any new settings should get a delay of zero and a rate of zero, as it does now. These checks should pass on the present code as well as the new code, which is the right bar for a change that is meant to alter structure only.

@@ -19,13 +19,24 @@
     private ev_bool activeRecovery = false;
     private ev_float? activateTime;
 
-    private ev_float recoveryActiveTime;
     protected ev_float recoveryValue;
 
-    private ev_float recoveryActiveTimeSource;
-    private ev_float recoveryActiveTimeExtra;
-    private ev_float recoveryValueSource;
-    private ev_float recoveryValueExtra;
+    /// <summary>
+    /// One contribution to the recovery that a Block schedules. The base and the extra each hold
+    /// one, and the two are summed where they are used.
+    /// </summary>
+    private struct GuardRecovery {
+        public ev_float activeTime; ///< Delay before recovery starts, never negative
+        public ev_float value; ///< DP recovered per second of round time
+
+        public GuardRecovery(float activeTime, float value) {
+            this.activeTime = Mathf.Max(0.0f, activeTime);
+            this.value = value;
+        }
+    }
+
+    private GuardRecovery guardSource;
+    private GuardRecovery guardExtra;
 
     private ev_float recoveryValueClinch; ///< 클린치로 인한 회복량
 
@@ -137,14 +148,12 @@
 
         var deltaTime = this.deltaTime;
 
-        if (!activeRecovery) {
+        if (!activeRecovery && activateTime != null && currentTime >= activateTime.Value) {
             // The first frame credits only the time past the start rather than the whole frame.
             // For example, a start at 5.00 and a clock at 5.03 give 0.03 s of recovery at the new
             // rate.
-            if (activateTime != null && currentTime >= activateTime.Value) {
-                deltaTime = Mathf.Max(0f, currentTime - activateTime.Value);
-                Activate(recoveryValueSource + recoveryValueExtra);
-            }
+            deltaTime = Mathf.Max(0f, currentTime - activateTime.Value);
+            Activate(guardSource.value + guardExtra.value);
         }
 
         if (activeRecovery) {
@@ -166,7 +175,8 @@
         }
 
         // For example, a block at 12 s with a delay of 2 + 0.5 starts recovery at 14.5 s.
-        activateTime = GameTime.elapsedRoundTime + recoveryActiveTime;
+        ev_float delay = guardSource.activeTime + guardExtra.activeTime;
+        activateTime = GameTime.elapsedRoundTime + delay;
     }
 
     /// <summary>
@@ -178,8 +188,7 @@
         activeRecovery = true;
         this.recoveryValue = recoveryValue;
 
-        MonoSingleton<NewReplayManager>.instance.Record(new NewReplayEventUpdateDamageRecoveryState(GameTime.totalTime, GameManager.IsPlayer(target),
-            NewReplayDamageRecovery.State.Active, recoveryValue));
+        RecordRecoveryState(NewReplayDamageRecovery.State.Active, recoveryValue);
     }
 
     /// <summary>
@@ -187,13 +196,25 @@
     /// 회복가이드 초기화 이벤트를 발행함.
     /// </summary>
     private void Deactivate() {
+        StopRecovery();
+        RecordRecoveryState(NewReplayDamageRecovery.State.Inactive, 0.0f);
+    }
+
+    /// <summary>
+    /// Stops a running recovery and drops any scheduled start, without recording a replay event.
+    /// Rates and delays stay as they are.
+    /// </summary>
+    private void StopRecovery() {
         activateTime = null;
         activeRecovery = false;
-
-        // Recomputes the delay from the source and extra values, so later Blocks use the latest
-        // settings.
-        Validate();
-        MonoSingleton<NewReplayManager>.instance.Record(new NewReplayEventUpdateDamageRecoveryState(GameTime.totalTime, GameManager.IsPlayer(target), NewReplayDamageRecovery.State.Inactive, 0.0f));
+    }
+
+    /// <summary>
+    /// Records a recovery start or stop of this side as a replay event.
+    /// </summary>
+    private void RecordRecoveryState(NewReplayDamageRecovery.State state, float value) {
+        MonoSingleton<NewReplayManager>.instance.Record(new NewReplayEventUpdateDamageRecoveryState(
+            GameTime.totalTime, GameManager.IsPlayer(target), state, value));
     }
 
     #region RoundEventHandler
@@ -233,24 +254,18 @@
     public override void Reset() {
         // Clears rates and delays as well as any schedule, without recording a replay event.
         // OnRoundStart fills in the guard and clinch values again.
-        recoveryActiveTime = 0.0f;
-        recoveryActiveTimeSource = 0.0f;
-        recoveryActiveTimeExtra = 0.0f;
+        guardSource = new GuardRecovery(0.0f, 0.0f);
+        guardExtra = new GuardRecovery(0.0f, 0.0f);
         recoveryValue = 0.0f;
-        recoveryValueSource = 0.0f;
-        recoveryValueExtra = 0.0f;
         recoveryValueClinch = 0.0f;
-        activateTime = null;
-        activeRecovery = false;
+        StopRecovery();
     }
 
     /// <summary>
     /// 방어에 의한 회복량 설정.
     /// </summary>
     public void SetRecoveryOnGuard(float activeTime, float guardRecoveryValue) {
-        recoveryActiveTimeSource = Mathf.Max(0.0f, activeTime);
-        recoveryValueSource = guardRecoveryValue;
-        Validate();
+        guardSource = new GuardRecovery(activeTime, guardRecoveryValue);
     }
 
     /// <summary>
@@ -259,12 +274,6 @@
     public void IncreaseRecoveryOnGuard(float activeTime, float guardRecoveryValue) {
         // A second call replaces the earlier extra instead of adding to it. A schedule already
         // computed keeps its old delay; the new one applies from the next Block.
-        recoveryActiveTimeExtra = Mathf.Max(0.0f, activeTime);
-        recoveryValueExtra = guardRecoveryValue;
-        Validate();
-    }
-
-    private void Validate() {
-        recoveryActiveTime = recoveryActiveTimeSource + recoveryActiveTimeExtra;
+        guardExtra = new GuardRecovery(activeTime, guardRecoveryValue);
     }
 }
